Removing an MSI-based product with Uninstall treats msiexec's "success, restart required" exit codes (3010, and 1641 when msiexec starts the restart itself) as failure. When this happens, the step reports "Failed to launch uninstall", returns false and leaves the leftover InstallShield_ uninstall key behind, even though the product is gone. The same applies when the InstallShield_ entry falls back to msiexec. These restart codes should count as a completed removal and be logged as needing a restart. Success should then be judged by the registry check, as for a plain exit code 0.

Uninstall has two ways of reaching msiexec. The first is the MSI branch, taken when the product's UninstallString mentions MsiExec.exe. The second is the fallback inside the InstallShield_ branch, taken when the recorded command names none of the known driver versions. Both hand the command to RunInstall. RunInstall returns true only for an exit code of exactly 0. Its own comment says so, and a comment in the MSI branch says the same: any non-zero msiexec code, including the ones asking for a restart, returns false before the registry recheck runs.

That is wrong for msiexec. It reports 3010 when the product was removed but a restart is still needed to finish replacing files. It reports 1641 when it has started that restart itself. In both cases the removal has happened. Today Uninstall logs "Failed to launch uninstall for X." and returns false, so the caller thinks the product is still there. In the MSI branch the early return also skips the cleanup of the InstallShield_ prefixed key. The stale entry then survives, which is exactly what that cleanup exists to prevent.

Here is a concrete case. Say UninstallString is "MsiExec.exe /X{GUID}" and msiexec exits with 3010. At present RunInstall gets 3010, compares it with 0 and returns false. Uninstall logs the failure and returns false. The InstallShield_ key, if present, stays. With the change, the restart code is accepted and a line is logged saying the product was removed but needs a restart, with the exit code. The InstallShield_ key is deleted if present. The final registry check then looks for DisplayVersion. An MSI removal normally drops its uninstall entry before msiexec exits, so the check finds nothing and Uninstall logs "Successfully uninstalled X." and returns true. If msiexec exits 1603 instead, both old and new code return false at the same point with the same message.

I do not want to change RunInstall itself. It is shared by the install scripts for arbitrary setup programs, and for those a 3010 means nothing in particular. Its callers and the tests rely on "only 0 is success", and a bad.exe exiting 3 must still give false. I could add an optional parameter listing extra accepted codes. That would work, but it widens a public signature for a rule that only Uninstall needs.

So I am adding a private helper, RunMsiUninstall. It logs the same "Uninstalling X." heading RunInstall would, then calls Execute directly so it can see the exit code. It passes "msiexec.exe" with isFilePath false, as the existing calls do through runAsDriver, so the bare name is resolved by the system search rather than File.Exists. It treats 0, 3010 and 1641 as success. The two restart codes get named private constants next to the driver path constants, with a comment saying what each means, so no magic numbers appear in Uninstall.

I am deliberately not accepting 1605, the "product unknown" code, or anything else. The request is about removals that completed. A product msiexec does not know is a different situation that should still take the failure path. Execute returns -1 when the file is missing, but that branch is not reachable here because isFilePath is false. A launch failure still surfaces as an exception from Start, as it does now.

In the MSI branch, the helper replaces the RunInstall call. The fileName assignment there becomes pointless, so I drop it rather than leave a dead value. The comment above the call now says that a restart-pending removal counts as done and still reaches the InstallShield_ cleanup. Other non-zero codes still return false before the recheck.

The InstallShield_ branch needs more care. It currently sets fileName and args in each case and then makes one shared RunInstall call, with runAsDriver passed as isFilePath. The driver cases must keep going through RunInstall. Their exit codes come from IDriver, not msiexec, and a missing driver still has to produce the -1 failure with the "executable not found" log. So the shared call becomes a choice. When runAsDriver is true it calls RunInstall exactly as before. Otherwise, in the fallback, it calls the new helper with the same args, including the leading space already in that string. The fallback no longer needs fileName, so that assignment goes too, and its comment now says it is judged like the MSI branch.

Two comments become false and need mending. One sits on the runAsDriver declaration and says runAsDriver is handed to RunInstall as isFilePath false for msiexec. After the change, msiexec never reaches RunInstall, so the comment must say that runAsDriver selects the driver path through RunInstall while msiexec runs through the helper. The other is the Uninstall summary, which should mention that a removal awaiting a restart counts as success once the registry entry is gone. The final registry check and its comment stay as they are. It remains the real judge of success, and its note about nothing running when neither key has an UninstallString is still accurate.

On edge cases: with 1641, the machine may be rebooting while we run, and there is nothing useful to do about that. Returning true and letting the recheck run is the best we can do. If a 3010 removal somehow leaves DisplayVersion in place, the recheck still reports "Failed to uninstall X." and returns false. So the change only loosens the exit-code gate, not the outcome check. The message texts that exist today are unchanged. The only new output is the restart line.

A test should pin down the MSI branch. With an UninstallString containing MsiExec.exe and a stub msiexec exiting 3010, plus a DisplayVersion that is removed, Uninstall returns true and an existing InstallShield_ key is deleted. With a stub exiting 1603, Uninstall returns false and the key stays. The fallback branch should behave the same way. A driver-based entry whose IDriver exits 3010 should still fail, and the existing RunInstall cases with exit 0, exit 3 and a missing file should keep their results.

@@ -31,6 +31,14 @@
         private const string iDriver1050 = @"Common Files\InstallShield\Driver\1050\Intel 32\IDriver.exe";
 
         /// <summary>
+        /// Exit codes with which msiexec reports a removal that completed but still needs a
+        /// restart: 1641 when msiexec has started the restart itself and 3010 when a restart is
+        /// required but left to the user. Both mean the product itself was removed.
+        /// </summary>
+        private const int msiExitRebootInitiated = 1641;
+        private const int msiExitRebootRequired = 3010;
+
+        /// <summary>
         /// Runs an install or un-install. Logs output.
         /// </summary>
         /// <param name="fileName"></param>
@@ -49,6 +57,29 @@
             // Only exit code 0 counts as success, so Execute's -1 for a missing file and any
             // non-zero code from the installer itself both give false.
             int result = Execute(fileName, args, productName, writeLog, isFilePath, workingDir, shellExecute);
+
+            return result == 0;
+        }
+
+        /// <summary>
+        /// Runs an msiexec uninstall through Execute with the same heading as RunInstall, but also
+        /// accepts the exit codes msiexec uses for a removal that completed and only awaits a
+        /// restart. Any other non-zero code gives false.
+        /// </summary>
+        /// <returns>True if msiexec reported that the product was removed.</returns>
+        private static bool RunMsiUninstall(string args, string productName, Action<string> writeLog)
+        {
+            writeLog("Uninstalling " + productName + ".");
+
+            // msiexec.exe is a bare name, so it is passed with isFilePath false and found by the
+            // system search rather than tested with File.Exists.
+            int result = Execute("msiexec.exe", args, productName, writeLog, false);
+
+            if (result == msiExitRebootRequired || result == msiExitRebootInitiated)
+            {
+                writeLog(string.Format("{0} was removed, but a restart is required to complete the uninstall (exit code {1}).", productName, result));
+                return true;
+            }
 
             return result == 0;
         }
@@ -165,7 +196,8 @@
 
         /// <summary>
         /// For an installshield2013+ installer, uninstall it.
-        /// Returns true on success, otherwise returns false.
+        /// Returns true on success, otherwise returns false. An msiexec removal that only awaits a
+        /// restart counts as success once its registry entry is gone.
         /// </summary>
         public static bool Uninstall(string productName, string productGuid, bool isRunning64Bits, string programFilesDir,
             string issFilePath, Action<string> writeLog)
@@ -197,23 +229,23 @@
 
             string fileName = "";
             string args = "";
-            // runAsDriver is handed to RunInstall as isFilePath: false for msiexec, so the bare
-            // name skips File.Exists, and true for a driver path, so a missing driver gives the -1
-            // failure instead of a launch exception.
+            // runAsDriver is true once a driver path is chosen; that path goes to RunInstall with
+            // isFilePath true, so a missing driver gives the -1 failure instead of a launch
+            // exception, while msiexec runs through RunMsiUninstall by its bare name.
             bool runAsDriver = false;
 
             // The substring test is case-sensitive, so an UninstallString naming the tool in other
             // casing is handled by the second branch instead.
             if (RegistryHelper.IsRegistryKeyValueFound(registryUninstallPath + productGuid, "UninstallString", regView, writeLog, out string uninstallString) && uninstallString.Contains("MsiExec.exe"))
             {
-                fileName = "msiexec.exe";
                 // msiexec's /x removes the product by its GUID and /qb shows a basic progress
                 // window without prompts.
                 args = "/x " + productGuid + " /qb";
 
-                // Any non-zero msiexec exit code, including those asking for a restart, returns
-                // false here before the registry recheck runs.
-                if (!RunInstall(fileName, args, productName, writeLog, runAsDriver, true))
+                // A removal that only awaits a restart counts as done, so the InstallShield_ key
+                // below is still cleaned up; any other non-zero exit code returns false here
+                // before the registry recheck runs.
+                if (!RunMsiUninstall(args, productName, writeLog))
                 {
                     writeLog(string.Format("Failed to launch uninstall for {0}.", productName));
                     return false;
@@ -252,12 +284,15 @@
                 else
                 {
                     // A key whose command names none of the known drivers falls back to msiexec,
-                    // with runAsDriver still false.
-                    fileName = "msiexec.exe";
+                    // with runAsDriver still false, and is judged by the same exit codes as the
+                    // MSI branch above.
                     args = " /x " + productGuid + " /qb";
                 }
 
-                if (!RunInstall(fileName, args, productName, writeLog, runAsDriver, true))
+                bool launched = runAsDriver
+                    ? RunInstall(fileName, args, productName, writeLog, runAsDriver, true)
+                    : RunMsiUninstall(args, productName, writeLog);
+                if (!launched)
                 {
                     writeLog(string.Format("Failed to launch uninstall for {0}.", productName));
                     return false;
